The step graph helpers say too little when a story's dependencies are wrong. A circular dependency error names every step that never resolved, including steps merely waiting on the loop, so the loop itself has to be found by hand. Transitive reduction logs only a count, not which links went or why. References to missing steps, repeated branch option names and steps that end up on no branch path go unmentioned. We want the story log to spell these out, so a bad story can be diagnosed from the log. Results and returned messages must stay as they are.

These helpers take a story's steps, which can contain broken references and loops, and they mostly carry on without saying what they met. The cycle check returns one sentence listing the ids in cyclic, the reduction writes one line with a number in it, and the branch path enumeration says nothing in the lines I am concerned with. Someone looking at a broken story then has to rebuild the graph by hand to learn what happened.

The cycle check is the clearest case. Its own comment gives the example: A has no requirements, B requires A, C and D require each other, E requires C. The sentence then covers C, D and E, although E only depends on the loop. With three steps that is tolerable, but a loop of two near the start of a long story drags everything downstream into the message, and the two links worth fixing disappear among the rest.

I keep the returned sentence exactly as it is. StepConverter takes the result of this check and the beat assembler returns it directly, so its text may well travel further than a log. The extra detail goes to AIDebugLogger under AILogType.Story, which the reduction already uses. That separates the contract from the diagnostics.

To name an actual loop I do not need a full cycle search. A step is left over only when at least one of its requirements is a listed step that is also left over; that follows from the marking rule of the passes, which I should check once more before relying on it. So I can start at the first leftover step, always follow its first leftover requirement, and stop when a name repeats. The set is finite, so the walk ends, and everything from the first occurrence of the repeated name onward is a real loop. For the example the walk goes C, D, and back to C, so the log shows C -> D -> C and names E separately as also unresolved.

If the walk begins at a step that only waits on the loop, the leading part must be cut away, which is why the loop is taken from the index of the repeated name. A step that requires itself gives a loop of one, shown as the name pointing to itself. If there are two independent loops, only one is spelled out and the other's members fall under the also unresolved steps. I accept that: fixing the first loop and running again shows the next, and the wording does not claim those remaining steps are harmless.

The walk reads the requirement lists from idToRequirements. The present comment says that dictionary serves only to tell which ids are listed, and that stops being true, so the comment has to change with it.

Requirements that name no listed step are a separate gap. The check probably accepts them as satisfied, which is reasonable, since a beat phase may depend on something outside its own list. But a mistyped id then looks the same as a correct one. One line per check, pairing each owner with its unknown names, makes a typo visible without turning it into an error. Unset names are skipped, because they point at nothing a person could look up. The same helper suits branch options, whose UnlocksSteps can name a step that does not exist.

For the reduction, take C requiring A and B, with B requiring A. Today the log says that 1 redundant link was pruned and nothing else. When a candidate is put into toRemove, both the candidate and the requirement at index j that implied it are at hand, so recording the pair there costs almost nothing. The line then continues with C -> A (via B). I keep the existing opening of the message, so anyone searching for the pruned count still finds it. Logging a line per link instead would flood the log on a large story, so the pairs share one line.

There is also a nastier outcome. If C requires A and B, and those two require each other, each is implied by the other, so both can go and C is left with no prerequisite at all. The count would say 2, which looks perfectly healthy. An empty list after the removals can only mean that the requirements implied one another through a loop, since otherwise at least one of them would survive. I report that for the step by name and leave the removal itself alone, because changing it would be a behaviour change and not a diagnostic.

In the branch enumeration, governedPerOption is keyed by step name and option name. When two options of one step share a name, the second assignment silently replaces the first, and the first option's unlocks are lost. Checking ContainsKey before the assignment reveals this. I do not make the keys unique, since that would alter the paths the step target validator works with.

The last gap is a step that lands on no path. Suppose option X of S unlocks P while S itself requires P. X then governs S as well, so S is no starting point for the enumeration, and neither S nor P turns up in any result. With one further unrelated step Z, the caller receives a single path holding only Z. The existing fallback does not help, because it fires only when results is empty. Comparing the union of all paths with the step names after that fallback catches this, whatever caused it, and logs the missing names. The union costs one pass over paths already built.

A test should pin that return values are unchanged: the same sentence for the A to E example, null for an acyclic list, the same reduced lists, the same path sets. If the logger can be captured, it should also check that the example logs C -> D -> C with E kept apart, that the reduction names C -> A (via B), that the S and P story names both lost steps, and that a clean story adds no warning lines at all.

@@ -142,11 +142,14 @@
 	/// <returns>A descriptive error message if a circular dependency is found, otherwise <c>null</c>.</returns>
     public static string CheckForCircularDependencies(List<StepRequirements> stepOrderings)
     {
-		// Throws on duplicate Ids; the dictionary serves only to tell which required Ids belong to
-		// listed steps.
+		// Throws on duplicate Ids; the dictionary tells which required Ids belong to listed steps
+		// and supplies the links for the loop written to the log.
 		var idToRequirements = stepOrderings.ToDictionary(
 			s => s.Id,
 			s => s.RequiresSteps ?? []);
+
+		LogUnknownReferences("CircularDependencies", "Requirements naming no listed step count as satisfied",
+			stepOrderings.Select(s => (s.Id, s.RequiresSteps)), idToRequirements.ContainsKey);
 
 		var reachable = new HashSet<string>();
 		// Repeats passes until one adds nothing. Example: A has no requirements, B requires A, C
@@ -171,8 +174,56 @@
 		}
 
 		var cyclic = stepOrderings.Where(s => !reachable.Contains(s.Id)).Select(s => s.Id).ToList();
+		if (cyclic.Any())
+			LogDependencyLoop(cyclic, idToRequirements);
+
 		// Returns null when every step became reachable.
 		return cyclic.Any() ? $"Steps {TextUtils.CommaList(cyclic)} have circular dependencies" : null;
+	}
+
+	/// <summary>
+	/// Logs one concrete loop among the unresolved steps, and separately the steps outside that loop.
+	/// </summary>
+	private static void LogDependencyLoop(List<string> unresolved, Dictionary<string, List<string>> idToRequirements)
+	{
+		// Every unresolved step has at least one unresolved requirement, so following those links
+		// must come back to a name already walked. Example: E requires C, C and D require each
+		// other; starting at E the walk is E, C, D, C and the loop is C -> D -> C.
+		var unresolvedSet = new HashSet<string>(unresolved);
+		var walk = new List<string>();
+		string current = unresolved[0];
+		while (!walk.Contains(current))
+		{
+			walk.Add(current);
+			current = idToRequirements[current].First(r => unresolvedSet.Contains(r));
+		}
+
+		var loop = walk.Skip(walk.IndexOf(current)).ToList();
+		string message = $"Dependency loop: {string.Join(" -> ", loop.Append(current))}";
+		// The rest either wait on this loop or belong to another one.
+		var others = unresolved.Except(loop).ToList();
+		if (others.Count > 0)
+			message += $"; also unresolved: {TextUtils.CommaList(others)}";
+		AIDebugLogger.Log($"<color=yellow>[CircularDependencies] {message}</color>", AILogType.Story);
+	}
+
+	/// <summary>
+	/// Logs, in one line, every owner whose references name an unknown step. Unset names are
+	/// skipped, and nothing is logged when all references resolve.
+	/// </summary>
+	private static void LogUnknownReferences(string tag, string note,
+		IEnumerable<(string owner, List<string> names)> references, Func<string, bool> isKnown)
+	{
+		var unknown = new List<string>();
+		foreach (var (owner, names) in references)
+		{
+			var missing = names?.Where(n => TextUtils.IsSet(n) && !isKnown(n)).Distinct().ToList();
+			if (missing?.Count > 0)
+				unknown.Add($"{owner} -> {TextUtils.CommaList(missing)}");
+		}
+
+		if (unknown.Count > 0)
+			AIDebugLogger.Log($"<color=yellow>[{tag}] {note}: {string.Join("; ", unknown)}</color>", AILogType.Story);
 	}
 
 	/// <summary>
@@ -189,6 +240,7 @@
 		var cache = new Dictionary<(string, string), bool>();
 		var visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		int dropped = 0;
+		var prunedLinks = new List<string>();
 
 		foreach (var step in steps)
 		{
@@ -212,6 +264,7 @@
 					if (IsTransitiveAncestor(step.RequiresSteps[j], candidate, byName, cache, visiting))
 					{
 						toRemove.Add(candidate);
+						prunedLinks.Add($"{step.Name} -> {candidate} (via {step.RequiresSteps[j]})");
 						break;
 					}
 				}
@@ -220,11 +273,14 @@
 			foreach (var t in toRemove)
 				step.RequiresSteps.Remove(t);
 			dropped += toRemove.Count;
+			// Without a loop at least one requirement survives, so an empty list points to a cycle.
+			if (step.RequiresSteps.Count == 0)
+				AIDebugLogger.Log($"<color=yellow>[TransitiveReduction] {step.Name} lost every prerequisite ({TextUtils.CommaList(toRemove)}); they imply one another through a dependency loop</color>", AILogType.Story);
 		}
 
 		// Logs only when at least one link was pruned.
 		if (dropped > 0)
-			AIDebugLogger.Log($"<color=cyan>[TransitiveReduction] Pruned {dropped} redundant dependency link(s)</color>", AILogType.Story);
+			AIDebugLogger.Log($"<color=cyan>[TransitiveReduction] Pruned {dropped} redundant dependency link(s): {string.Join("; ", prunedLinks)}</color>", AILogType.Story);
 	}
 
 	/// <summary>
@@ -306,9 +362,16 @@
 				// Keys take the form "stepName:optionName". Example: option X unlocks P and R
 				// requires P, so key S:X governs {P, R}.
 				string optKey = step.Name + ":" + option.Name;
+				// A repeated option name replaces the earlier entry, losing that option's unlocks.
+				if (governedPerOption.ContainsKey(optKey))
+					AIDebugLogger.Log($"<color=yellow>[BranchPaths] Option {optKey} is defined more than once; only its last unlock list is used</color>", AILogType.Story);
 				governedPerOption[optKey] = CollectTransitiveUnlocks(
 					option.UnlocksSteps ?? [], stepsByName);
 			}
+
+		LogUnknownReferences("BranchPaths", "Options unlock steps that do not exist",
+			branchingSteps.SelectMany(s => s.Branches.Options.Select(o => (s.Name + ":" + o.Name, o.UnlocksSteps))),
+			stepsByName.ContainsKey);
 
 		// Steps governed by any option appear only on paths that choose that option; all others
 		// form the base shared by every path.
@@ -326,6 +389,13 @@
 		// step.
 		if (results.Count == 0)
 			results.Add(new HashSet<string>(steps.Select(s => s.Name)));
+
+		// Example: option X of S unlocks P while S requires P, so X governs S itself and neither S
+		// nor P appears on any path.
+		var covered = results.SelectMany(p => p).ToHashSet();
+		var uncovered = steps.Select(s => s.Name).Where(n => !covered.Contains(n)).ToList();
+		if (uncovered.Count > 0)
+			AIDebugLogger.Log($"<color=yellow>[BranchPaths] Steps on none of the {results.Count} branch path(s): {TextUtils.CommaList(uncovered)}</color>", AILogType.Story);
 
 		return results;
 	}
